The player's loadout can be read back (rocket, bomb, extra slots), but nothing here saves it. Workshop code has to write the raw preference keys itself and keep them in step with the reads by hand. Saving should sit next to the reads and use the same keys.

GetSelectedRocket, GetSelectedBomb and GetExtraSlot each read a PlayerPrefs key: "SelectedRocket", "SelectedBomb", and "ExtraSlot" plus the SlotType name. None of them has a matching setter. The gameplay side reads the loadout, for example to check whether SLOT2 holds a bomb or whether the rocket is NONE. So whatever saves these values has to rebuild the key strings on its own. The same duplication already exists inside SelectAppropriateCannon, which writes "ExtraSlot" + (SlotType)i straight to PlayerPrefs. Its comment warns that this must match the key GetExtraSlot reads.

I want one setter per getter, following the pattern the file already uses for the selected helicopter: SetSelectedHelicopter casts the enum to int and stores it under the same key its getter reads. Then SelectAppropriateCannon calls the new extra-slot setter instead of concatenating the key itself, so the key is built in only one place for writing. I am not adding events. The existing events only feed the top bar with money, level and XP, and nothing there shows the loadout. I am also not making the slot setter refuse slots the current helicopter lacks. Pruning on a helicopter change is SelectAppropriateCannon's job, and putting a second rule in the setter would let the two drift apart.

The stored format must not change. The setters cast to int exactly as the getters cast back, and the slot key is still "ExtraSlot" followed by the enum name. Saved games therefore read the same afterwards. SelectAppropriateCannon keeps its loop bounds, so for HIND it still sets SLOT3 and SLOT4 to NONE, and for APACHE it still skips the loop. Only the route to PlayerPrefs changes. Its comment about the cast needs rewording to say the setter now rebuilds the key.

For example, saving SLOT2 as BOMB writes "ExtraSlotSLOT2". GetExtraSlot(SLOT2) then returns BOMB, which is what the gameplay check looks for. Today that is only possible with a raw PlayerPrefs call. A test should cover the round trip of each setter and getter, including RocketType.NONE, which is probably the 0 default. It should also check that after selecting HIND and calling SelectAppropriateCannon, SLOT3 and SLOT4 read back as NONE while SLOT1 and SLOT2 keep their items.

@@ -167,6 +167,22 @@
     {
         // Keyed by slot name, as in "ExtraSlotSLOT2"; a slot that was never written reads as NONE.
         return (WorkshopUIManager.ExtraSlot)PlayerPrefs.GetInt("ExtraSlot" + slot, (int)WorkshopUIManager.ExtraSlot.NONE);
+    }
+
+    public static void SetSelectedRocket(WorkshopUIManager.RocketType rocket)
+    {
+        PlayerPrefs.SetInt("SelectedRocket", (int)rocket);
+    }
+
+    public static void SetSelectedBomb(WorkshopUIManager.BombType bomb)
+    {
+        PlayerPrefs.SetInt("SelectedBomb", (int)bomb);
+    }
+
+    public static void SetExtraSlot(WorkshopUIManager.SlotType slot, WorkshopUIManager.ExtraSlot item)
+    {
+        // Writes the same name-based key that GetExtraSlot reads, as in "ExtraSlotSLOT2".
+        PlayerPrefs.SetInt("ExtraSlot" + slot, (int)item);
     }
 
     /// <summary>
@@ -191,9 +207,9 @@
         // (4) skips the loop.
         for(int i = slots; i < 4; i++)
         {
-            // Casting i to SlotType rebuilds the name-based key that GetExtraSlot reads, so
+            // Casting i to SlotType picks the slot whose name-based key SetExtraSlot rebuilds, so
             // SlotType must keep these four names in this order.
-            PlayerPrefs.SetInt("ExtraSlot" + (WorkshopUIManager.SlotType)i, (int)WorkshopUIManager.ExtraSlot.NONE);
+            SetExtraSlot((WorkshopUIManager.SlotType)i, WorkshopUIManager.ExtraSlot.NONE);
         }
     }
 }
